The sound page of the settings menu repeats itself. Each of its six volume buttons is built by a separate call that spells out the full child name, the volume it adjusts and the direction. So each of the three volumes, total, music and sound effects, appears twice, once for lower and once for higher. Adding a volume, or renaming one, means keeping two lines in step by hand, and a mismatched name, volume or direction would go unnoticed. The page should be built with each volume stated once. The same objects, names, settings and order must result, on the title page and in the pause menu.

Today `SettingPage` builds the sound sub page under `SubPage_SoundSettingRoot`. A local function `Volume` takes a child name, a `SoundVolButton.ClassOfAdjustSound` and a `SoundVolButton.TypeOfAdjusting`. It adds a `SoundVolButton` on a new child of the sound page and sets the button's `SettingPage`, `SoundClass` and `AdjustingType`. Then it wires the button and returns it. Six statements follow, one per field of `SoundSetting`, and each hands `Volume` a full name such as "MusicVolButton_Low" along with both enum values.

The weakness is in those six statements. Each volume is stated twice, and each statement carries three pieces of information that have to agree with one another and with the field it assigns to. The name prefix, the enum member for the volume, the "_Low" or "_High" suffix and the `Lower` or `Higher` direction are all written out by hand. Nothing ties "MusicVolButton_High" to `MusicVolume` and `Higher` except careful copying. A slip, for example a `_Low` button given `Higher`, would compile and would only show up as a wrong button in the game. The pairing is a fixed rule of this page: every volume has a lower and a higher button, named by the same prefix. The code should express that rule once.

I keep `Volume` as it is, because it already captures how a single button is made and wired. On top of it I add a second local function that takes only the name prefix and the volume. It returns the pair as a tuple: the lower button, named prefix plus "Button_Low" with `Lower`, and the higher one, named prefix plus "Button_High" with `Higher`. Each of the three volumes then takes one line, deconstructing the pair straight into the two matching fields of `sound`. The direction enum and the suffixes appear in exactly one place.

I considered a loop over a table of volumes, but the results have to land in six distinct named fields of `SoundSetting`. A loop would need a second mapping from volume to field, which brings back the duplication in another shape. I also considered folding the pair logic into `Volume` itself. That would make it return two buttons while its name and its comment speak of one, and keeping a single-button builder is clearer. Deconstructing assignment into the fields reads almost like the old lines, so the field names stay visible and searchable.

Order matters for two reasons. The buttons are children of the sound page, and their sibling order may well feed navigation or layout. In C# the elements of a tuple literal are evaluated left to right, so within each pair the lower button is still created and wired before the higher one. The three volume lines keep their order of total, music, then sound effects. The children therefore come out in the same sequence as before: TotalVolButton_Low, TotalVolButton_High, MusicVolButton_Low and so on.

One thing does shift slightly. Before, `sound.TotalVolButton_Low` was assigned before the high button was even created. Now both buttons of a pair exist before either field is set. `Wire(sound)` runs only after all three lines, and `Wire(button)` probably fills in the button's own references rather than reading the page's fields. So nothing should observe that difference, though it is worth a look if `Wire` turns out to read back through `SettingPage`.

Take the music volume as an example. Today the two statements pass "MusicVolButton_Low", `MusicVolume`, `Lower` and then "MusicVolButton_High", `MusicVolume`, `Higher`. With the pair function, the single call passes "MusicVol" and `MusicVolume`. The concatenation gives "MusicVol" + "Button_Low" = "MusicVolButton_Low" with `Lower`, and "MusicVolButton_High" with `Higher`, which are the same names and settings as before. For the effects volume, the prefix "SEVol" yields "SEVolButton_Low" and "SEVolButton_High" with `SEVolume`, again matching the old literals exactly. The comment above the page is updated to say that each volume has a lower and a higher button.

Nothing outside this block has to change. `SettingPage` keeps its signature and return value. The title scene's `Build` passes the title's transform, and the main level builds the pause menu's `Second_SettingPage` through the same method, so both get an identical sound page. No field of `SoundSetting` or `SoundVolButton` is renamed. The enum member names are untouched, and no saved setting is involved, because the buttons only adjust volumes at run time.

A test should build a setting page and check, for each of the six fields on `SubPage_SoundSettingRoot`, the game object's name, `SoundClass`, `AdjustingType` and that `SettingPage` points back to the sound page. It should also check that the six children of the sound page appear in the order total low, total high, music low, music high, sound effects low, sound effects high. That pins down both the naming rule and the left-to-right creation order.

@@ -29,7 +29,7 @@
             var option = Child("OptionPage", parent).AddComponent<SettingMenu>();
             option.gameObject.SetActive(false);
             option.SubPage_GraphSettingRoot = Wire(Part<GraphSetting>(option, "GraphSetting"));
-            // the sound page's buttons: the page, the volume each adjusts and which way, as their inspector says
+            // the sound page's buttons, a lower and a higher one for each volume: the page, the volume each adjusts and which way, as their inspector says
             SoundSetting sound = option.SubPage_SoundSettingRoot = Add<SoundSetting>(Child("SubPage_SoundSettingRoot", option.transform));
             SoundVolButton Volume(string name, SoundVolButton.ClassOfAdjustSound volume, SoundVolButton.TypeOfAdjusting way)
             {
@@ -37,12 +37,13 @@
                 (button.SettingPage, button.SoundClass, button.AdjustingType) = (sound, volume, way);
                 return Wire(button);
             }
-            sound.TotalVolButton_Low = Volume("TotalVolButton_Low", SoundVolButton.ClassOfAdjustSound.TotalVolume, SoundVolButton.TypeOfAdjusting.Lower);
-            sound.TotalVolButton_High = Volume("TotalVolButton_High", SoundVolButton.ClassOfAdjustSound.TotalVolume, SoundVolButton.TypeOfAdjusting.Higher);
-            sound.MusicVolButton_Low = Volume("MusicVolButton_Low", SoundVolButton.ClassOfAdjustSound.MusicVolume, SoundVolButton.TypeOfAdjusting.Lower);
-            sound.MusicVolButton_High = Volume("MusicVolButton_High", SoundVolButton.ClassOfAdjustSound.MusicVolume, SoundVolButton.TypeOfAdjusting.Higher);
-            sound.SEVolButton_Low = Volume("SEVolButton_Low", SoundVolButton.ClassOfAdjustSound.SEVolume, SoundVolButton.TypeOfAdjusting.Lower);
-            sound.SEVolButton_High = Volume("SEVolButton_High", SoundVolButton.ClassOfAdjustSound.SEVolume, SoundVolButton.TypeOfAdjusting.Higher);
+            // a volume's pair of buttons, the lower made first, named by the volume's prefix
+            (SoundVolButton, SoundVolButton) Volumes(string name, SoundVolButton.ClassOfAdjustSound volume) =>
+                (Volume(name + "Button_Low", volume, SoundVolButton.TypeOfAdjusting.Lower),
+                 Volume(name + "Button_High", volume, SoundVolButton.TypeOfAdjusting.Higher));
+            (sound.TotalVolButton_Low, sound.TotalVolButton_High) = Volumes("TotalVol", SoundVolButton.ClassOfAdjustSound.TotalVolume);
+            (sound.MusicVolButton_Low, sound.MusicVolButton_High) = Volumes("MusicVol", SoundVolButton.ClassOfAdjustSound.MusicVolume);
+            (sound.SEVolButton_Low, sound.SEVolButton_High) = Volumes("SEVol", SoundVolButton.ClassOfAdjustSound.SEVolume);
             Wire(sound);
             Wire(option);
             foreach (string language in new[] { "中文", "English", "日本語" })
